RemoveAll clears the loading notice along with dialogs and toasts, so a module that tidies up while something is still loading loses its progress indicator. Let callers of RemoveAll choose to keep the loading notice working. Plain RemoveAll() must behave as it does today.

RemoveAll walks every child of the canvas, destroys each one and then sets all three holder fields to null. That suits a full teardown, but a loading notice has a different lifetime from a dialog or a toast: it describes work still in progress, and that work does not end because old messages are cleared. After the call, the next request for the loading notice gets a fresh holder and a freshly loaded panel. The WebGL proxy calls LoadingHolder().HideLoading(), so after a cleanup it probably starts loading a new panel only to hide it.

I want the choice to sit on RemoveAll itself, as an overload taking a bool, with the parameterless form passing false. SceneController calls RemoveAll() with no arguments, and that call keeps compiling and keeps its full cleanup. Separate removal methods for each kind would be more flexible, but they would add public surface nobody needs yet and leave callers to combine them correctly. A child counts as the loading notice if it carries a LoadingPanel component, so no extra reference to the panel has to be stored.

The panel and its holder must be kept together. Sparing only the panel would leave it on screen with nothing able to hide it, since the next request would create another holder. Keeping the holder also covers a prefab that has not arrived yet: there is no child to spare, but the panel can still be handed to the holder the caller already configured. Destroy is deferred to the end of the frame, so skipping a child does not disturb the indices in the loop.

With a dialog, a toast and a loading panel as children, RemoveAll() destroys all three and clears three fields, now and afterwards. RemoveAll(true) destroys the first two, and mLoadingHolder keeps its value. A test should pin down that LoadingHolder() returns the same object before and after RemoveAll(true), that ToastHolder() returns a different one, and that plain RemoveAll() still replaces both.

@@ -4,7 +4,8 @@
  * starts loading the prefab asynchronously. The holder is returned at once, so callers can
  * configure it and call Show before the panel exists. When the prefab arrives it becomes a child
  * of this object and is handed to the holder. RemoveAll destroys those children and drops the
- * holders, so the next request loads a new panel.
+ * holders, so the next request loads a new panel. It can be told to keep the loading notice, whose
+ * panel and holder then stay in use.
  */
 using UnityEngine;
 
@@ -108,15 +109,27 @@
 
     public void RemoveAll()
     {
+        RemoveAll(false);
+    }
+
+    /**
+     * 移除所有弹窗
+     * @param keepLoading 为true时保留加载提示及其控制器
+     */
+    public void RemoveAll(bool keepLoading)
+    {
         Transform trans = this.transform;
         // Destroy takes effect at the end of the frame, so childCount and the child indices stay
         // valid throughout this loop.
         for (int i = 0; i < trans.childCount; i++)
         {
-            Destroy(trans.GetChild(i).gameObject);
+            GameObject child = trans.GetChild(i).gameObject;
+            if (keepLoading && child.GetComponent<LoadingPanel>() != null) continue;
+            Destroy(child);
         }
         mDialogHolder = null;
         mToastHolder = null;
-        mLoadingHolder = null;
+        // A kept holder goes on controlling its panel, or receives it if the prefab is still loading.
+        if (!keepLoading) mLoadingHolder = null;
     }
 }
